When a configuration tab is asked for before the configuration form exists, the request waits, but the waiting is unreliable. If a second tab is asked for meanwhile, the first still opens. The wait never ends by itself, and hiding or closing the main window does not stop it, so the window can come back unprompted.

The most recent request should win. A waiting request should be dropped, with a trace warning, after two minutes, and quietly when the main window is hidden or closed or the application begins to exit. No new wait should start after shutdown. Tabs should open as before when the form exists.

`ConfigNavigationScope.ShowConfigTab` has two jobs today. When `owner.ConfigForm` exists, it restores the main window, navigates to `tabName`, and either brings the form forward or calls `ShowConfigForm`. When the form is missing, it starts a 500 ms UI timer in `owner.messageTimer` whose ticks call the same method again. The first job is fine. The second is where things go wrong.

The cause is where the waiting state lives. The timer belongs to the form, but the tab name belongs to the scope, and the `Tick` handler is attached only when `messageTimer` is null. So the handler is always that of the scope that created the timer. A later scope finds a timer already there, calls `Start` on it and returns, and its own `tabName` is never looked at again.

An example shows it. "Audio" is asked for at 0 ms, "Network" at 200 ms, and the configuration form appears at 700 ms. Under the present lines the tick at about 500 ms finds no form, and the tick at about 1000 ms runs the first scope's `ShowConfigTab`, which opens "Audio". The last thing asked for is lost without a trace.

There is a related leftover after a successful navigation. The timer is stopped and disposed, but `owner.messageTimer` keeps pointing at it. If `ConfigForm` is ever null again, the next request sees a non-null timer, skips the creation branch and calls `Start` on a disposed object whose only handler still carries the old tab name. Whether the form is really torn down and rebuilt during a session still has to be checked, but the field should not be left in that state either way.

Nothing ends the wait except the form turning up. A request made when the form never arrives ticks forever, and one made long before it arrives opens a tab nobody is thinking about any more. The hide branch of `MainWindowScope` does not touch the timer, so a window hidden while a request waits is brought back by the `Restore` call at the next successful tick. The exit helpers ignore the timer as well.

I want the form to own the whole request. It holds one `ConfigTabRequest`, which is the tab name plus a `Stopwatch` started when the request is made, next to the timer it already owns. `DeferConfigTab` replaces the waiting request and makes sure the timer runs, and the tick handler belongs to the form, so it reads whatever waits at that moment. In the example above the "Network" request replaces "Audio" at 200 ms, and the tick at about 1000 ms opens "Network".

The smaller fix would be to detach the old handler and attach the new scope's handler on each request. That cures the lost tab but leaves the request spread over two objects, and the hide and exit code would still have nothing sensible to cancel. A queue of tabs is the other option, but opening several tabs one after another only leaves the last one on screen, so keeping the newest gives the same result with less.

Threads need some care. The tick hands its work to `ThreadPoolWrapper.DoAction`, which probably runs it away from the UI thread, and I keep that route and its label. The request and the timer are therefore guarded by one lock. `ResumeConfigTab` reads `ConfigForm` before taking the lock, and it traces and opens the tab only after releasing it, so no window call happens while the lock is held.

Taking the request out under the lock also settles overlapping ticks. If a callback takes longer than 500 ms to get as far as stopping the timer, a second callback may already be on its way. Today that callback runs the full navigation again. With the new lines it finds `pendingConfigTab` null and returns. A callback that was queued just before a cancellation ends the same way.

For the expiry I choose two minutes, measured by `Stopwatch` so that a change of the system clock does not matter. A request 119 seconds old with no form stays, and one at 120 seconds or more is dropped at the next tick with a trace warning. If the form does exist at that tick, the tab opens even when the request is past its age, because readiness is considered first. A newer request brings its own two minutes.

Cancelling is one method, `CancelConfigTab`, and it is harmless when nothing waits. The hide branch calls it before hiding anything, `CloseScope` calls it only when `closeWindow` is true, and `CloseAfterDialog` and `OnExitRequested` call it first. `ErrorExitDialogScope` calls it before showing the error, since a message form pumps messages and a tick could otherwise open the configuration form beside it. Dropping on hide does mean that a request made just before a programmatic hide is lost. I accept that, because reopening a window that was just hidden is the worse surprise.

`ShutdownOnce` cancels right after setting `AlreadyShutdown`, and `DeferConfigTab` checks that flag inside the lock. Either a request gets in before the cancellation and is removed by it, or it sees the flag and never waits. Without that check a late request could start the timer again in the middle of the shutdown.

The direct path keeps its order: restore, navigate, then bring forward or show. It now also clears any older waiting request first, so that an earlier tab cannot open over the one just chosen. A null `tabName` still reaches `NavigateToTabFor` unchanged, because the wait is marked by the request object and not by the name. `ConfigNavigationScope` keeps its two fields and `ShowConfigTab`, so whatever builds the scope goes on working, and code that only creates or holds a `BaseFramework` has nothing to change. Any other use of `messageTimer` should be checked, since the field now becomes null once a wait is over.

Tests should pin the newest-wins case with two names, a wait after an earlier wait has finished, and a second tick arriving after the request was taken. They should also cover a hide or a shutdown between request and form, with no `Restore` afterwards, and a request reaching its age limit with and without a form. The last needs some way to control the age, which probably means a small seam when such tests are written; I do not add one now.

@@ -5,7 +5,8 @@
  * event handler. Those callbacks toggle the about box and main window, report progress, show
  * status messages, close the form and move to a configuration tab. Together they let background
  * and timer code reach the form's state. `ErrorCodeException` carries an `ErrorCode` alongside the
- * exception message.
+ * exception message. A configuration tab asked for before the configuration form exists waits in
+ * the main form until it is opened, replaced by a newer request, dropped or expired.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,46 @@
 
 namespace Fensatix.Interact.UI {
     public partial class BaseFramework:BrandedForm, RpcContext {
+        #region configuration tab state
+        /// <summary>
+        /// Milliseconds between two checks for the configuration form while a tab request waits.
+        /// </summary>
+        private const int ConfigTabPollInterval = 500;
+
+        /// <summary>
+        /// A request that has waited this long without a configuration form is dropped, so that
+        /// the form does not open on a tab nobody expects any more.
+        /// </summary>
+        private static readonly TimeSpan ConfigTabLifetime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Guards `pendingConfigTab` and `messageTimer`, which the UI thread and the tick callback
+        /// both use.
+        /// </summary>
+        private readonly object configTabLock = new object();
+        private ConfigTabRequest pendingConfigTab;
+
+        /// <summary>
+        /// One request for a configuration tab, with the time it has been waiting.
+        /// </summary>
+        private sealed class ConfigTabRequest {
+            private readonly string tabName;
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public ConfigTabRequest(string tabName) {
+                this.tabName = tabName;
+            }
+
+            public string TabName {
+                get { return tabName; }
+            }
+
+            public bool IsExpired {
+                get { return age.Elapsed >= ConfigTabLifetime; }
+            }
+        }
+        #endregion
+
         #region methods
         /// <summary>
         /// `AppUpdater` is set up between `BeginInit` and `EndInit`, so its detection mode and zero
@@ -75,9 +116,10 @@
         }
         /// <summary>
         /// A `Yes` result sets `ExitCode` to -1 before exiting. Exceptions from `Dispose(false)`
-        /// are swallowed so that `DoExit` still runs.
+        /// are swallowed so that `DoExit` still runs. A waiting configuration tab is dropped first.
         /// </summary>
         private void CloseAfterDialog(DialogResult exitResult) {
+            CancelConfigTab();
             if(exitResult == DialogResult.Yes) {
                 ExitCode = -1;
             }
@@ -95,9 +137,10 @@
 
         /// <summary>
         /// Takes the single state-object argument of a thread-pool or timer callback and ignores
-        /// it.
+        /// it. A waiting configuration tab is dropped before the exit starts.
         /// </summary>
         private void OnExitRequested(object state) {
+            CancelConfigTab();
             ExitInteract(true);
         }
 
@@ -108,6 +151,9 @@
                 if(AlreadyShutdown)
                     return;
                 AlreadyShutdown = true;
+                // With the flag set, `DeferConfigTab` accepts no new request after this one is
+                // dropped.
+                CancelConfigTab();
                 ShutdownApplication();
             } catch(Exception ex) {
                 Fensatix.Utility.Trace.Instance.TraceError(ex);
@@ -139,6 +185,79 @@
         private void OnProcessOutput(object sndr, DataReceivedEventArgs e) {
             // `e.Data` is null once the redirected stream closes; it is passed on unchanged.
             HandleWispMessage(e.Data);
+        }
+        #endregion
+
+        #region configuration tab navigation
+        /// <summary>
+        /// Keeps a tab request until the configuration form exists. A newer request replaces the
+        /// waiting one and gets its own full lifetime. Nothing is kept once shutdown has begun.
+        /// </summary>
+        private void DeferConfigTab(string tabName) {
+            lock(configTabLock) {
+                if(AlreadyShutdown)
+                    return;
+                pendingConfigTab = new ConfigTabRequest(tabName);
+                if(messageTimer == null) {
+                    messageTimer = new System.Windows.Forms.Timer() { Interval = ConfigTabPollInterval };
+                    messageTimer.Tick += new EventHandler(OnConfigTabTick);
+                }
+                messageTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting request, if any, and releases the timer. The timer field is reset so
+        /// that the next wait starts with a new timer.
+        /// </summary>
+        private void CancelConfigTab() {
+            lock(configTabLock) {
+                pendingConfigTab = null;
+                if(messageTimer != null) {
+                    messageTimer.Stop();
+                    messageTimer.Dispose();
+                    messageTimer = null;
+                }
+            }
+        }
+
+        private void OnConfigTabTick(object sender, EventArgs e) {
+            // Each tick runs `ResumeConfigTab` through `ThreadPoolWrapper.DoAction`, labelled with
+            // a resource string.
+            ThreadPoolWrapper.DoAction(new Action(ResumeConfigTab), Strings.ReadString(152726));
+        }
+
+        /// <summary>
+        /// Opens the waiting tab once the configuration form exists, or drops the request when it
+        /// has expired. The request is taken under the lock, so overlapping ticks open it once.
+        /// </summary>
+        private void ResumeConfigTab() {
+            bool ready = ConfigForm != null;
+            ConfigTabRequest request;
+            lock(configTabLock) {
+                request = pendingConfigTab;
+                if(request == null || (!ready && !request.IsExpired))
+                    return;
+                CancelConfigTab();
+            }
+            if(!ready) {
+                Fensatix.Utility.Trace.Instance.TraceWarning("The configuration tab request expired before the configuration form was available.");
+                return;
+            }
+            OpenConfigTab(request.TabName);
+        }
+
+        private void OpenConfigTab(string tabName) {
+            Restore();
+            ConfigForm.NavigateToTabFor(tabName);
+            // A config form that is already visible is only brought forward; otherwise it is shown
+            // through `ShowConfigForm`.
+            if(ConfigForm.Visible) {
+                ConfigForm.BringToFront();
+                ConfigForm.Activate();
+                return;
+            }
+            ShowConfigForm();
         }
         #endregion
 
@@ -229,6 +348,8 @@
                     owner.Activate();
                     return;
                 }
+                // A configuration tab still waiting would restore the window after it is hidden.
+                owner.CancelConfigTab();
                 // The lite window and the about box are hidden before the form itself.
                 owner.LiteWindow?.Hide(false);
                 owner.showAboutBox(false);
@@ -324,9 +445,11 @@
             public ErrorCodeException exception;
 
             /// <summary>
-            /// Shows the error code as a failed state, then calls `ExitInteract(true)`.
+            /// Shows the error code as a failed state, then calls `ExitInteract(true)`. A waiting
+            /// configuration tab is dropped first, so that it cannot open beside the error.
             /// </summary>
             internal void ShowExitError() {
+                owner.CancelConfigTab();
                 owner.ShowMessageForm(MessageForm.DisplayType.Error, new StatusState(State.Failed, exception.ErrorCode));
                 owner.ExitInteract(true);
             }
@@ -424,6 +547,7 @@
                 // `Close` skips that disposal and is traced.
                 try {
                     if(closeWindow) {
+                        owner.CancelConfigTab();
                         owner.Close();
                     }
                     owner.systemIcon?.Dispose();
@@ -449,37 +573,14 @@
             public string tabName;
 
             internal void ShowConfigTab() {
-                // With no config form yet, a 500 ms UI timer is created once and started. Its
-                // ticks retry this method until the form exists.
+                // With no config form yet, the owner keeps the request and opens the tab later.
                 if(owner.ConfigForm == null) {
-                    if(owner.messageTimer == null) {
-                        owner.messageTimer = new System.Windows.Forms.Timer() { Interval = 500 };
-                        owner.messageTimer.Tick += new EventHandler(OnConfigTimerTick);
-                    }
-                    owner.messageTimer.Start();
+                    owner.DeferConfigTab(tabName);
                     return;
                 }
-                // After the config form exists, the retry timer is stopped and disposed.
-                if(owner.messageTimer != null) {
-                    owner.messageTimer.Stop();
-                    owner.messageTimer.Dispose();
-                }
-                owner.Restore();
-                owner.ConfigForm.NavigateToTabFor(tabName);
-                // A config form that is already visible is only brought forward; otherwise it is
-                // shown through `ShowConfigForm`.
-                if(owner.ConfigForm.Visible) {
-                    owner.ConfigForm.BringToFront();
-                    owner.ConfigForm.Activate();
-                    return;
-                }
-                owner.ShowConfigForm();
-            }
-
-            internal void OnConfigTimerTick(object sender, EventArgs e) {
-                // Each tick runs `ShowConfigTab` again through `ThreadPoolWrapper.DoAction`,
-                // labelled with a resource string.
-                ThreadPoolWrapper.DoAction(new Action(ShowConfigTab), Strings.ReadString(152726));
+                // An older request that still waits must not open over this one.
+                owner.CancelConfigTab();
+                owner.OpenConfigTab(tabName);
             }
         }
         #endregion
